The resolver commutation test has three settings: test duration, rated current and test tolerance. Each is set on its own, and duration and tolerance go to the native side without being compared with the limits the class reports. A caller who wants a safe setup must write every comparison by hand, and a bad value noticed late leaves the test half configured. Callers should be able to supply all three values in one call that refuses any value outside its limits, says which one and what the limits are, and then changes nothing. The existing individual setters must keep behaving as they do.

This class is a thin view of a native test object. It reports a minimum and a maximum for each of the three settings, and its setters pass values on. SetTestDuration hands u32TestDuration to setTestDuration with no comparison, and SetTestTolerance does the same with u8TestTolerance. The comments in both tell the caller to do the comparing. So the limits are known here, yet nothing here uses them.

That matters most because the three settings belong together. A caller preparing a test has to make six comparisons before three calls, and the easy shortcut is to check and set one value at a time. If the last one turns out to be bad, the earlier ones have already reached the native object and the test holds a mix of old and new settings. I want one call that finishes all the checking before the first write.

The direct alternative is to put the checks inside the individual setters. I reject that because those setters are public and forward whatever they get. Code that passes an out-of-range value today gets whatever the native side does with it, and an exception there would be a new outcome for existing callers. It would also leave the half-configured case alone, since each setter knows only its own value. Clamping to the nearest limit is worse still: the test would run with a duration or tolerance nobody asked for. A new method, SetTestSettings, leaves the old paths untouched and gives a clear refusal.

The method takes the same three types as the setters, compares each value with its Min and Max properties, and then calls the three existing setters in order: duration, rated current, tolerance. The comparison sits in one small private helper, CheckLimits, working on UInt32. UInt16 and Byte widen to that without loss, so one helper serves all three. Both ends are inclusive: a value equal to the minimum or the maximum is accepted, which is the natural reading of a reported limit.

Suppose the native limits are 500 to 10000 for duration and 0 to 20 for tolerance, with a rated current that is acceptable. With duration 3000 and tolerance 30, the present setters called in turn send 3000 and then 30 to the native side. SetTestSettings passes the duration check, fails on tolerance, and throws an ArgumentOutOfRangeException whose ParamName is u8TestTolerance and whose message contains "Value must be between 0 and 20."; no setter has been called by then. With duration 10000 and tolerance 20, both checks pass and all three values are forwarded.

Two limits of the promise deserve care. The rated current values are cast to UInt16 on the way out, so a native limit that does not fit would probably be cut down before I compare with it; I accept that, since the comparison then agrees with what the class reports publicly. Also, all or nothing covers only the range check. If a native setter itself fails after the checks, earlier writes are not rolled back, and whether that can happen still has to be checked.

Some comments have to follow. The one in MaxTestDuration calls the limit "reported only", and the one in SetTestTolerance says this wrapper does not check the value; both stop being true. The duration setter's remark that nothing here rejects a value is misleading as well, so it should point to the checked route. The header gains a sentence too. The main library class already exposes this object through a public ResolverCommutationTest property, so callers reach the new method without any change there.

A test should pin down the boundaries, with each minimum and maximum accepted and the neighbouring values refused wherever the type has room for them. The most valuable case is a valid duration and rated current with a bad tolerance: after the exception, all three getters should return what they returned before. One more case should confirm that SetTestDuration on its own still forwards an out-of-range value without an exception from this class.

@@ -3,7 +3,8 @@
  * handles three settings: test duration, rated current and test tolerance. Each has read-only Min
  * and Max properties reporting the native limits and a Get/Set method pair for the current value.
  * Every accessor forwards straight to the native primitives wrapper; the rated current values are
- * cast to UInt16 on the way out.
+ * cast to UInt16 on the way out. SetTestSettings sets all three at once and checks every value
+ * against its limits before it writes any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,8 +61,8 @@
         {
             get
             {
-                // Native upper limit for SetTestDuration, reported only; the setter below does not
-                // apply it.
+                // Native upper limit for the test duration. SetTestSettings applies it;
+                // SetTestDuration does not.
                 return MCLIB.ResolverCommutationTestPrimitivesWrapper.getMaxTestDuration(_resolverCommutationTest);
             }
         }
@@ -159,8 +160,8 @@
         /// </summary>
         unsafe public void SetTestDuration(UInt32 u32TestDuration)
         {
-            // Forwarded unchanged. Compare it with MinTestDuration and MaxTestDuration first,
-            // since nothing here rejects a value outside them.
+            // Forwarded unchanged, even outside MinTestDuration and MaxTestDuration. Use
+            // SetTestSettings to have the value checked first.
             MCLIB.ResolverCommutationTestPrimitivesWrapper.setTestDuration(_resolverCommutationTest, u32TestDuration);
         }
 
@@ -180,8 +181,38 @@
         unsafe public void SetTestTolerance(Byte u8TestTolerance)
         {
             // Forwarded as is. Keep it between MinTestTolerance and MaxTestTolerance, because this
-            // wrapper does not check it.
+            // method does not check it; SetTestSettings does.
             MCLIB.ResolverCommutationTestPrimitivesWrapper.setTestTolerance(_resolverCommutationTest, u8TestTolerance);
+        }
+
+        /// <summary>
+        /// Method that sets Test Duration, Rated Current Used and Test Tolerance together, or none
+        /// of them when a value lies outside its native limits
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is below its minimum or above its maximum</exception>
+        public void SetTestSettings(UInt32 u32TestDuration, UInt16 u16RatedCurrentUsed, Byte u8TestTolerance)
+        {
+            // Every check comes before the first write, so a rejected value leaves all three
+            // settings as they were.
+            CheckLimits("u32TestDuration", u32TestDuration, MinTestDuration, MaxTestDuration);
+            CheckLimits("u16RatedCurrentUsed", u16RatedCurrentUsed, MinRatedCurrentUsed, MaxRatedCurrentUsed);
+            CheckLimits("u8TestTolerance", u8TestTolerance, MinTestTolerance, MaxTestTolerance);
+
+            SetTestDuration(u32TestDuration);
+            SetRatedCurrentUsed(u16RatedCurrentUsed);
+            SetTestTolerance(u8TestTolerance);
+        }
+
+        /// <summary>
+        /// Method that throws when a value lies outside its limits; both limits are allowed values
+        /// </summary>
+        private static void CheckLimits(String strName, UInt32 u32Value, UInt32 u32Min, UInt32 u32Max)
+        {
+            if (u32Value < u32Min || u32Value > u32Max)
+            {
+                throw new ArgumentOutOfRangeException(strName, u32Value,
+                    "Value must be between " + u32Min + " and " + u32Max + ".");
+            }
         }
 
         //======================= PrivateCallbacks_getter_setter =======================
